A force reading command can be in two states that look the same from outside. One that has only been constructed exposes a freshly allocated set of values, and one decoded from a message exposes measured values through the same property. A caller that sees no force cannot tell a true reading of zero from no reading at all, and a decode that stops early leaves a mixture behind. Let callers ask whether the current values were completely decoded from received data. The bytes sent and received, and the existing ways of getting and setting the values, must stay as they are.

The command is used in both directions. The constructor allocates a new CCartesianInfo into m_ForceCartesian, and DeserializeSpecific later overwrites its fields with singles taken from the raw data. The ForceCartesian getter returns that object in either case. Nothing in the class records which of the two has happened, so the property gives the same kind of answer before and after a reading arrives.

That matters because the idle value is a plausible measurement. A new CCartesianInfo most likely holds zeros, and zero force is exactly what an arm touching nothing may report. Callers do keep two of these objects around: the validation code constructs one command, passes it to SendCommand and takes ForceCartesian from the returned command. Picking the wrong variable there would compile, run and show a calm arm. For force data, where a caller may decide whether to keep moving, I want that mistake to be detectable from the object itself.

There is a second case in the same method. The comment above the reads already says that BitConverter throws partway through when the array is too short. The fields are assigned one after another directly on the shared object, so whatever was read before the exception stays in place beside older values. A caller that catches the exception and still holds the command has no sign that its contents are half new.

I will add a read-only boolean property, HasReceivedForce, backed by a field. It starts false in the constructor, goes back to false at the top of DeserializeSpecific, and becomes true only after Finger3 has been read. Placing the two assignments around the reads means an exception needs no special handling: it leaves the method before the final assignment, so the answer stays false. The exception itself still reaches the caller exactly as it does today.

Two alternatives come to mind. Returning null from ForceCartesian until data arrives would express the same thing, but it would break anyone who fills in the fields of a new command, and the constructor comment says the overrides rely on the object being there. Decoding into a temporary object and swapping it in at the end would avoid half-filled contents, but it would replace the instance that a caller may already hold, and it would still say nothing about a command that was never decoded. A separate flag answers the question without touching either behaviour.

Take a 40-byte array with index 4. The nine reads start at bytes 4, 8 and so on up to 36, and all succeed. Today the result is nine values and no further information; with the new lines the same nine values are there and HasReceivedForce is true. If all those bytes are zero, the values are zeros, but the true flag now separates them from a command that has only been constructed, where it is false.

Now take a 20-byte array with the same index. X, Y, Z and ThetaX come from bytes 4, 8, 12 and 16, and the read of ThetaY at 20 throws. The fields end up as they do now, four new and five old. The difference is that HasReceivedForce is false afterwards, even if an earlier decode on the same command had set it to true. Without the reset at the start, that second attempt would leave a stale true behind.

The ForceCartesian setter needs a decision too. An object assigned by a caller did not come out of a message, so the setter stores it as before and also clears the flag. What I cannot detect is a caller changing a single field on the object returned by the getter, because that goes straight to CCartesianInfo. I prefer to state this limit in the property's comment rather than wrap the type. The flag is local state and is not meant for the wire, so the payload layout does not change; the header comment should say so.

A test should pin down four things: false after construction, true after a full decode including one of all zeros, false after a short array throws following a successful decode, and false after assigning ForceCartesian. DeserializeSpecific is protected, so the test has to go through a small derived class or the public Deserialize that the TCP factory calls. That Deserialize probably hands over to this override for every reply, which still has to be checked.

@@ -4,6 +4,9 @@
  * order X, Y, Z, ThetaX, ThetaY, ThetaZ, Finger1 to Finger3, and DeserializeSpecific reads nine
  * 4-byte singles in the same order. The constructor sets the command code and allocates the info
  * object.
+ *
+ * HasReceivedForce tells whether the nine values were completely decoded from raw data. It is
+ * local state only and is not part of the serialized payload.
  */
 using Velribex.DLL.Data.Util;
 using Velribex.DLL.CommData.General;
@@ -15,12 +18,17 @@
     {
         private CCartesianInfo m_ForceCartesian;
 
+        // True only while m_ForceCartesian holds the result of a complete deserialization.
+        private bool m_HasReceivedForce;
+
         public CGetForceCartesianInfoSwCmd()
         {
             m_Type = CDataType.SwCommandType.GetForceCartesianInfo;
             // Allocated here because both overrides read or write its fields without checking for
             // null.
             m_ForceCartesian = new CCartesianInfo();
+            // The new object holds no reading yet.
+            m_HasReceivedForce = false;
 
         }
 
@@ -52,6 +60,10 @@
             // Reads 36 bytes starting at index; for example with index 4 the values come from
             // bytes 4, 8, ... 36 and rawData must be at least 40 bytes long, otherwise
             // BitConverter throws partway through.
+            // The flag is cleared first, so that such a failure leaves it false even when an
+            // earlier call on this command succeeded.
+            m_HasReceivedForce = false;
+
             m_ForceCartesian.X = System.BitConverter.ToSingle(rawData, index); index += 4;
             m_ForceCartesian.Y = System.BitConverter.ToSingle(rawData, index); index += 4;
             m_ForceCartesian.Z = System.BitConverter.ToSingle(rawData, index); index += 4;
@@ -63,12 +75,34 @@
             m_ForceCartesian.Finger1 = System.BitConverter.ToSingle(rawData, index); index += 4;
             m_ForceCartesian.Finger2 = System.BitConverter.ToSingle(rawData, index); index += 4;
             m_ForceCartesian.Finger3 = System.BitConverter.ToSingle(rawData, index); index += 4;
+
+            // Reached only when all nine values were read.
+            m_HasReceivedForce = true;
         }
 
+        /// <summary>
+        /// The force values carried by the command. Assigning an object clears HasReceivedForce,
+        /// because the values then come from the caller and not from a message.
+        /// </summary>
         public CCartesianInfo ForceCartesian
         {
             get { return m_ForceCartesian; }
-            set { m_ForceCartesian = value; }
+            set
+            {
+                m_ForceCartesian = value;
+                m_HasReceivedForce = false;
+            }
+        }
+
+        /// <summary>
+        /// True when all nine values of ForceCartesian were decoded from raw data. False for a
+        /// newly constructed command, after a deserialization that failed partway, and after
+        /// ForceCartesian was assigned. Changes made to single fields of the object returned by
+        /// ForceCartesian are not detected.
+        /// </summary>
+        public bool HasReceivedForce
+        {
+            get { return m_HasReceivedForce; }
         }
     }
 }
